Opening a workbook with a corrupt-load value only works when that value is a bool. The parameter is an object, and Excel's own setting for it is the XlCorruptLoad enumeration, yet a caller who passes xlRepairFile or xlExtractData, or the matching number, has it silently dropped and gets a default open with no repair. Please make those values take effect, whether given as the enumeration member or as its whole number (int, short or long). Bools must keep working as today, and null or values Excel does not define should still fall back to Excel's default without an error.

The weak spot is the filter ExecuteOpen applies to its corruptLoad argument. It starts with corruptLoadEx set to System.Type.Missing and replaces that only when the value is neither Type.Missing nor null and is a bool. The comment says anything else becomes Type.Missing so that a wrongly typed argument falls back to Excel's default. That is a sensible aim, but the test behind it is too narrow, because it also rejects the type Excel itself defines for this setting.

The CorruptLoad argument of Workbooks.Open is documented in terms of XlCorruptLoad, with xlNormalLoad as 0, xlRepairFile as 1 and xlExtractData as 2. The Open overload in question declares iCorruptLoad as object, and the natural reason for such a signature is to let a caller pass one of those members. Its summary, however, states that only a bool is forwarded. So the one overload flexible enough to ask for a repair is unable to deliver it.

Take a caller who passes XlCorruptLoad.xlRepairFile. Under the present lines the value is not Type.Missing and not null, but `corruptLoad is bool` is false, so corruptLoadEx stays Type.Missing and Excel opens the file as if nothing had been asked. A boxed int 1 takes the same route. Nothing is thrown, so the caller has no hint that the request was lost. If the file is damaged, the open probably fails and looks as though the repair had been tried.

With the new lines, the same xlRepairFile value goes to ToCorruptLoadArgument. It is not a bool, so TryGetCorruptLoadNumber unboxes it to the number 1, which equals the number of xlRepairFile, and the method returns a boxed int 1. That lands in the last position of the Workbooks.Open call. The boxed int 1 ends in the same place, because both forms meet as one number before they are judged.

I hand Excel a plain int and not the boxed enumeration member. Interop would most likely marshal the enumeration as its underlying integer anyway, but converting it myself means the call sees one representation however the caller expressed the choice. It also matches the update-links argument next to it, which is already required to be an int before it is used.

Bools need care, because they are the only values that get through today. ToCorruptLoadArgument checks for them first and returns the very object it received, so true and false reach Excel as they do now. I did think about translating true into xlRepairFile, since a Boolean is not a member of the enumeration. That would alter what existing callers get on a guess about their intent, and the request is to keep bools as they are, so I leave that alone.

The numeric side should be a little wider than int. A value that has come through a late-bound call or a stored option can easily arrive as a short or a long, and a boxed short fails an `is int` test even when it holds 1. I accept exactly int, short and long. A string such as "1" or a double still counts as unusable, because parsing or rounding would be a new convention that nobody has asked for.

The comparison is done in long, and that is deliberate. Casting a long straight to the enumeration or to int can cut off the upper bits in an unchecked context, so 4294967297 would turn into 1 and start a repair. Compared as a long, it equals none of the three members and the method returns Type.Missing. The narrowing to int happens only after the number is known to be one of them.

Undefined numbers are the other invalid case. An int 7, or an XlCorruptLoad cast from 99, has the right type and no meaning. I could throw an ArgumentException, but the present lines already choose Excel's default over failure for arguments they cannot use, and an int 7 gets exactly that today. Turning a working open into an exception would be a harsher rule than the one in place, so such values keep falling back to Type.Missing.

Simply dropping the filter and passing every object through is the obvious shorter route. It would let the enumeration in, but also strings, unrelated enumerations and arbitrary numbers, and Excel would answer with a COM error or with something less predictable. An unrelated enumeration is worth a thought here: boxed, it is neither an int nor an XlCorruptLoad, so the new checks turn it away even if its number happens to be 1.

Null and Type.Missing no longer need tests of their own. Neither is a bool, an XlCorruptLoad or one of the three integer types, so TryGetCorruptLoadNumber returns false for both and the result is Type.Missing, the same as now. The overloads that supply Type.Missing to leave the choice to Excel therefore keep doing so. The conversion also stays inside the delegate where the filter sits, so the order of work around the open does not move.

One shift is worth stating plainly. A caller who already passes an int 0 gets Type.Missing today and will get an explicit xlNormalLoad. Excel documents normal loading as its default, so this should make no practical difference. A caller who already passes 1 or 2 will see a real difference, since the repair or the data extraction now happens, and that is the purpose of the work. Whether any caller does so still has to be checked.

Several comments would turn false if only the code moved. The header says ExecuteOpen filters by type, the overload's summary says only a bool is forwarded, and the remark above the filter says the same, so each has to describe the wider rule. The note on the positional call should say which forms the last value can take. No public signature changes, and the application wrapper that builds a WorkbooksWrap from Excel's Workbooks collection is unaffected.

A test should pin the mapping down as a table, probably with a substitute Workbooks object that records the last argument of Open. It should expect each of the three members to arrive as its int, the number 1 as int, short and long to arrive as int 1, and true and false to arrive as bools. Null, Type.Missing, "1", 7, -1 and 4294967297 should all arrive as Type.Missing. The long value matters most, since a later simplification to a direct cast would pass every other row.

@@ -3,8 +3,10 @@
  * it returns in WorkbookWrap. It counts, looks up, adds, opens, closes and enumerates workbooks,
  * and every Excel call runs inside the session's office accessor. The three Open overloads differ
  * only in which optional arguments they supply, and all of them funnel into ExecuteOpen.
- * ExecuteOpen filters those arguments by type, times the open with the framework's profiling
- * service when one is present, and then calls Workbooks.Open.
+ * ExecuteOpen checks those arguments, times the open with the framework's profiling service when
+ * one is present, and then calls Workbooks.Open. A corrupt-load value reaches Excel when it is a
+ * bool, an XlCorruptLoad member or the whole number of such a member; any other value is left to
+ * Excel's default.
  */
 using System.Collections;
 using dramevel.ip.bi.pioneer.addins.officewrap;
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// iCorruptLoad is forwarded only if it is a bool. Any other value, or null, is replaced by
-        /// Type.Missing in ExecuteOpen.
+        /// iCorruptLoad picks how Excel loads a damaged file. A bool is forwarded as it is. An
+        /// XlCorruptLoad member, or an int, short or long holding the number of one, is forwarded
+        /// as that member's int. Any other value, or null, is replaced by Type.Missing, so Excel
+        /// applies its own default.
         /// </summary>
         public ICrOfficeDocument Open(string iDocumentPath, bool iAddToMru, object iCorruptLoad)
         {
@@ -121,6 +125,11 @@
             return ExecuteOpen(iDocumentPath, iAddToMru, updateLinks, iCorruptLoad);
         }
 
+        /// <summary>
+        /// All Open overloads end here. updateLinks is used only if it is an int, and corruptLoad
+        /// goes through ToCorruptLoadArgument. Type.Missing is a valid value for both and leaves
+        /// the choice to Excel.
+        /// </summary>
         private ICrOfficeDocument ExecuteOpen(string documentPath, bool addToMru, object updateLinks, object corruptLoad)
         {
             // Profiling is optional. If the framework application or its profiling service is
@@ -131,14 +140,10 @@
                 return GetOfficeAccessor().AccessXlReturn(
                 delegate
                 {
-                    var corruptLoadEx = System.Type.Missing;
-                    // Only a bool corrupt-load value and an int update-links value reach Excel.
-                    // Anything else becomes Type.Missing, so a wrongly typed argument falls back
+                    // A corrupt-load value that Excel does not define, and an update-links value
+                    // that is not an int, become Type.Missing, so an unusable argument falls back
                     // to Excel's default instead of being passed through.
-                    if (corruptLoad != System.Type.Missing && corruptLoad != null && corruptLoad is bool)
-                    {
-                        corruptLoadEx = corruptLoad;
-                    }
+                    var corruptLoadEx = ToCorruptLoadArgument(corruptLoad);
                     var updateLinksEx = System.Type.Missing;
                     if (updateLinks != System.Type.Missing && updateLinks is int)
                     {
@@ -147,7 +152,8 @@
                     // Arguments are positional. The order is the path, the update-links value, ten
                     // Type.Missing placeholders and then AddToMru. Next comes the base class's
                     // UseOfficeLanguageForFileOperations flag in the Local slot, and the
-                    // corrupt-load value goes last.
+                    // corrupt-load value goes last, as a bool, as the int of an XlCorruptLoad
+                    // member or as Type.Missing.
                     return new WorkbookWrap(_workbooks.Open(documentPath, updateLinksEx, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                         System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                         System.Type.Missing, System.Type.Missing, addToMru, WorkbookWrapBase.UseOfficeLanguageForFileOperations, corruptLoadEx));
@@ -163,6 +169,69 @@
         private static CrOfficeAccessor GetOfficeAccessor()
         {
             return core.main.CrSession.Instance.OfficeAccessor;
+        }
+
+        /// <summary>
+        /// Turns a caller's corrupt-load value into the argument that Workbooks.Open gets. Returns
+        /// Type.Missing for null and for every value that Excel does not define.
+        /// </summary>
+        private static object ToCorruptLoadArgument(object corruptLoad)
+        {
+            // A bool is handed on untouched.
+            if (corruptLoad is bool)
+            {
+                return corruptLoad;
+            }
+
+            long number;
+            if (!TryGetCorruptLoadNumber(corruptLoad, out number))
+            {
+                return System.Type.Missing;
+            }
+
+            // xlNormalLoad is 0, xlRepairFile is 1 and xlExtractData is 2. The comparison is done
+            // in long, because casting a large long to the enumeration first could cut it down to
+            // one of these numbers.
+            if (number == (long)XlCorruptLoad.xlNormalLoad
+                || number == (long)XlCorruptLoad.xlRepairFile
+                || number == (long)XlCorruptLoad.xlExtractData)
+            {
+                return (int)number;
+            }
+
+            return System.Type.Missing;
+        }
+
+        /// <summary>
+        /// Reads the number out of a boxed XlCorruptLoad, int, short or long. Returns false for
+        /// any other type and for null. The number is not checked against the enumeration here.
+        /// </summary>
+        private static bool TryGetCorruptLoadNumber(object corruptLoad, out long number)
+        {
+            // A boxed value can only be unboxed to its own type, so each type needs its own cast.
+            if (corruptLoad is XlCorruptLoad)
+            {
+                number = (long)(XlCorruptLoad)corruptLoad;
+                return true;
+            }
+            if (corruptLoad is int)
+            {
+                number = (int)corruptLoad;
+                return true;
+            }
+            if (corruptLoad is short)
+            {
+                number = (short)corruptLoad;
+                return true;
+            }
+            if (corruptLoad is long)
+            {
+                number = (long)corruptLoad;
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         #region Nested Types
